The three small data records for table estimates, artifact bindings and focused artifacts spend most of their lines on repeated accessor boilerplate, and the seed target member spells out a full namespace for a type declared right beside it. Make these declarations compact so the data shape reads at a glance. Existing object initializers, member names, types, member order and null defaults must keep working as they do today.

AgentSeedTableEstimateRequest, AgentArtifactBindingInfo and AgentFocusedArtifact are plain carriers: eight nullable members between them, no required member, no member comment, no logic. Each member still repeats the same public accessor and init pattern, so the only information on a line is a type and a name. The SeedTarget member has a similar problem on a smaller scale: it qualifies AgentSeedTargetRequest with its whole namespace, although that record is declared directly below it and the short name resolves to the same type.

Positional records suit these three, since the compiler generates the same public init properties from the parameter list. The catch is construction. A positional record with mandatory parameters has no constructor that an empty argument list can satisfy, so an object initializer would stop compiling, and the endpoint code builds AgentArtifactBindingInfo that way. Giving every parameter a null default solves it, because an initializer without arguments then binds to the constructor with all defaults. That reason is not obvious from the syntax, so I want a short comment saying why the defaults are there.

I considered lifting the Surface member, which two of the records share, into a common base record. It would save one line, tie two unrelated shapes together and probably move Surface to a different position in serialized output. Keeping each record separate and its parameters in today's member order avoids that. I also leave the larger AgentSeedTargetRequest in property form, since a long parameter list with mixed meanings would read worse than what it has.

Two examples show that values hold. Building AgentFocusedArtifact with an initializer that sets only Message to "hello" gives Message "hello" and Surface null under the present lines; under the new ones the constructor first fills both with null and the initializer then sets Message, so the result is the same. For AgentSeedTableEstimateRequest with only RowEstimate set to 5, TableName and IdColumn are null both ways. An omitted RowEstimate stays null and does not become zero, because the parameter remains a nullable long. Equality and the printed form still work over the same members in the same order.

What callers gain is a positional constructor and deconstruction, which are additive. What they lose is a true parameterless constructor, which matters only to reflection or a generic new() constraint; I expect no such use, but it is worth a search. The platform's JSON serializer handles a single public constructor by matching parameters to properties and using the defaults for absent members, so request bodies should bind as before. A test should pin that down: deserialize a focused artifact and a table estimate with members missing and check for nulls, then serialize a binding and check that Digest, Surface and Mode appear in that order.

@@ -26,7 +26,7 @@
     public string? Mode { get; init; }
     public string? SendTarget { get; init; }
     public string? TaskFamily { get; init; }
-    public Belrorex.Bridge.Agent.AgentSeedTargetRequest? SeedTarget { get; init; }
+    public AgentSeedTargetRequest? SeedTarget { get; init; }
 }
 
 public record AgentSeedTargetRequest
@@ -45,25 +45,23 @@
     public IReadOnlyList<AgentSeedTableEstimateRequest>? TableEstimates { get; init; }
 }
 
-public record AgentSeedTableEstimateRequest
-{
-    public string? TableName { get; init; }
-    public string? IdColumn { get; init; }
-    public long? RowEstimate { get; init; }
-}
+/// <summary>
+/// Every parameter here and in the two records below defaults to null, so an object initializer
+/// can still set any subset of the members.
+/// </summary>
+public record AgentSeedTableEstimateRequest(
+    string? TableName = null,
+    string? IdColumn = null,
+    long? RowEstimate = null);
 
-public record AgentArtifactBindingInfo
-{
-    public string? Digest { get; init; }
-    public string? Surface { get; init; }
-    public string? Mode { get; init; }
-}
+public record AgentArtifactBindingInfo(
+    string? Digest = null,
+    string? Surface = null,
+    string? Mode = null);
 
-public record AgentFocusedArtifact
-{
-    public string? Message { get; init; }
-    public string? Surface { get; init; }
-}
+public record AgentFocusedArtifact(
+    string? Message = null,
+    string? Surface = null);
 
 public record AgentRunResponse
 {
